When a source ends right after a first byte in the range 128–254, Initialize reports the same result as at a normal end of data, so the incomplete pair disappears without being flagged. Such a pair should be reported to the caller once as a flagged entry, before the end of the source is reported. Otherwise a malformed ending looks clean to the detector.

Initialize returns false when the first ReadNext gives a negative value, and that is a sensible way to say that nothing is left. The trouble is the second read. By then a first byte in 128–254 has already been consumed and stored in state.Algorithm, yet a negative next takes the same exit and returns false. That path never sets IsEncrypted, so one return value covers two situations: no further data, and data that stops in the middle of a pair.

Take a source whose last byte is 0x81. At present Algorithm becomes 0x81, the second read is negative, and the call returns false without setting the flag. A caller that stops on false never accounts for that byte. With the new lines the same call leaves Algorithm at 0x81, sets IsEncrypted and returns true. For comparison, 0x81 followed by 0x3F already sets the flag today, because 0x3F is below 64, and Algorithm becomes 0x813F. It is inconsistent that a bad second byte is flagged while a missing one is not.

I considered setting IsEncrypted and still returning false. That is a smaller change in behaviour, but code that loops on the return value probably does not look at the state once it gets false, so the flag would be lost. Returning true with the flag set follows the way a bad second byte is already marked. I also leave Algorithm as the lone first byte. Shifting it and filling the low half with zero would give 0x8100, which claims a second byte that was never read.

Returning true here means that the caller will probably call Initialize once more. That call should get a negative value for its first byte and return false, provided that ReadNext keeps returning a negative value after the end; this still has to be checked in ReadNext. The visible effect is one additional flagged entry for a source that ends this way. FindCsp probably weighs flagged entries, so the DetectionResult for such a source may change. This includes a sample of valid data that happens to be cut between two bytes, but a single flagged entry is an honest description of it. Where a second byte is present, the comparisons with 64, 127 and 255 stay as they are.

Three comments need to follow the behaviour: the file header, the remark about negative values, which now holds only for the first byte, and the remark that only certain second bytes set the flag. A test should pin down a source holding just 0x81: the first call returns true with Algorithm 0x81 and IsEncrypted set, and the second returns false. An empty source should return false at once, and 0x81 followed by 0x40 should still give 0x8140 without the flag.

@@ -1,8 +1,8 @@
 /*
  * Supplies a detector for the Cipher framework. Initialize reads one byte into state.Algorithm, or
- * two bytes when the first lies in 128–254, and flags certain second bytes. FindDescriptor checks
- * the source against the fixed msSupportedCsp table and wraps a non-zero FindCsp result in a
- * DetectionResult.
+ * two bytes when the first lies in 128–254, and flags certain second bytes. It also flags a first
+ * byte in that range when the source ends before the second byte. FindDescriptor checks the source
+ * against the fixed msSupportedCsp table and wraps a non-zero FindCsp result in a DetectionResult.
  */
 using ZenbeMex;
 
@@ -44,8 +44,8 @@
         int tmp;
         state.Algorithm = tmp = state.ReadNext(source);
         int first = tmp;
-        // A negative value from ReadNext makes Initialize return false, and Algorithm keeps that
-        // value.
+        // A negative value for the first byte means that nothing is left to read: Initialize
+        // returns false, and Algorithm keeps that value. This is the only case that returns false.
         if (first < 0)
             return false;
 
@@ -56,13 +56,19 @@
 
         int next = state.ReadNext(source);
         if (next < 0)
-            return false;
+        {
+            // The source ends inside a pair. Algorithm keeps the lone first byte, and the flag
+            // marks it as incomplete. Returning false here would hide the byte from the caller,
+            // because the result would look like a normal end of the source.
+            state.IsEncrypted = true;
+            return true;
+        }
 
         // Example: a first byte of 0x81 and a next byte of 0x40 give Algorithm 0x8140 (33088).
         state.Algorithm = ((state.Algorithm << 8) | next);
 
-        // Only second bytes below 64, or equal to 127 or 255, set the flag; for example, 0x3F sets
-        // it and 0x40 does not.
+        // When a second byte is present, only values below 64, or equal to 127 or 255, set the
+        // flag; for example, 0x3F sets it and 0x40 does not.
         if (next < 64 || next == 127 || next == 255)
             state.IsEncrypted = true;
 
